The private helpers of the color-analysis conversion are harder to follow than the work they do. Fetching an element from the document and checking that it is usable is spelled out separately for connected elements, material hosts and legend elements, so the rule can drift. Binding materials carries id-and-element pairs through several steps, and naming a schema goes through tiny helpers whose null handling contradicts itself. Please simplify this so each rule lives in one place and reads directly. Results must stay the same: the same materials bound, the same records, the same schema names.

The same two-step pattern appears three times here. The conversion loop fetches the connected element with _currentHost.GetElement and then asks GetIsRightElement about it. BindMaterialsToHosts does the same with the host of a material group, and GetRangeLegendUniqueId does it with the legend element. The predicate is shared, but the lookup and the habit of always following it with the check are not. Someone adding a fourth lookup has to remember both halves, and forgetting the second one still compiles.

The cure is to let one helper do both halves. GetRightElement takes an ElementId, reads the element from _currentHost and returns it only when it is non-null and IsValidObject is true; otherwise it returns null. Each place then needs a plain null test. With no remaining use for the bare predicate, GetIsRightElement folds into this helper instead of staying beside it as a second way to ask the same question.

I consider a Try-style method with an out parameter, since the loop and the material binding both continue on failure. It would work, but the legend helper wants a single expression, and a null result already means "not found" for Document.GetElement itself. Returning null keeps one convention. I also leave the skip in the loop where it is, after rangeList.Add, because the comment above it says the schema is saved even when no record is made, and that must remain so.

One assumption is worth stating. The helper is typed on ElementId, while GetElement also accepts a unique id string. The legend helper already receives an ElementId, and the material group key is one too. The loop passes the result of GetConnectedElementId, which by its name, and by the way UniqueId is used for strings in this code, is probably an ElementId as well. The compiler settles that question at once if I am wrong.

The material binding has its own detour. Every material is turned into a tuple of host id and element by GetHostIdWithElement, the tuples are filtered on Item1, grouped on Item1, and finally unpacked again through Item2. The pairing exists only so that the id is computed once per material and is available to both the filter and the grouping. Grouping directly by the host id gives the same thing, because the group already holds its key and its elements, and the filter can look at the key.

Moving the filter after the grouping needs a check on null ids, because null keys now reach GroupBy. LINQ to Objects accepts a null key and collects such elements into a group of their own, so nothing throws, and the filter then drops that group together with the one for InvalidElementId. Take four materials whose host ids are 500, invalid, 500 and null. Today two tuples survive and form one group, 500, with the first and third material. Under the new lines three groups form, two are dropped, and the same group 500 remains with the same two materials in the same order.

Group order is also preserved. GroupBy yields groups in the order their keys first appear, and removing the unwanted groups afterwards leaves the same relative order as removing unwanted elements beforehand. GetHostId is still called exactly once per material. I keep the ToList on the grouped query, so the collector is fully read before SetElementValue starts writing to materials. The inner ToList is not needed for that, since a group is already held in memory and SetElementValue does not alter its membership.

GetRangeLegendUniqueId shrinks to one lookup and one conditional. An element that is missing, invalid or unmarked still gives string.Empty, and a marked one still gives its UniqueId. The && keeps IsMarked from being called on a null element, just as the early return does now. I keep the empty string as the answer for "no legend" instead of switching to null, because changing that signal gains nothing here.

Schema naming is the last detour. GetSchemaName gathers three locals, copies them into an array, filters them into a list and joins it. Two of the locals come from single-use helpers that disagree about null. GetGetIdString marks its parameter CanBeNull and then reads mainElement.Id unconditionally, while GetElementType guards the element with a null-conditional access. Since the id is read first, a null element already throws a NullReferenceException before the type name is reached, so that guard can never help.

I therefore put all three parts straight into the array, in the same order, and drop both the annotation and the dead guard. A null element fails at the same read of Id as before. The null-conditional access on the type-name parameter stays, because an element without that parameter is a case the present code handles. The fallback to string.Empty is not needed, as the filter discards null and blank parts alike. The JetBrains.Annotations import served only those CanBeNull marks, so it goes too.

With values: suppose the slope caption is "Slope", the id prints as 12345 and the type name is "Roof A". Both the present and the new lines give "Slope; 12345; Roof A". If the type-name parameter is absent, the present helper turns it into an empty string and the filter drops it; the new array holds null there and the filter drops that too, so both give "Slope; 12345". A type name made only of spaces is dropped in both as well.

Tests should pin down results, not the shape of the helpers. Useful cases are materials with valid, invalid and null host ids, checking which ones receive a host UniqueId; a connected element that no longer exists, checking that the schema is still saved while no record appears; an unmarked legend element giving no legend data; and schema names with and without a type name. Because these depend on Revit elements, they probably have to run against a real document, so reading the new lines carefully against these cases matters all the more.

@@ -15,7 +15,6 @@
 using ColorAnalyseCommonSchemas.Entities.RevitWindowsNS.AnalysWindowNS.MVVM.ViewModel;
 using ColorAnalyseCommonSchemas.Entities.SchemaRecordsJournalNS;
 using ColorAnalyseCommonSchemas.Misc;
-using JetBrains.Annotations;
 using RevitLegendGenerator.Entities.ExtensibleStorage;
 using System;
 using System.Collections.Generic;
@@ -89,9 +88,9 @@
                 // when no record is made for it.
                 rangeList.Add(rangeSchema);
                 var connectedElementId = _initialSchemaStorage.GetConnectedElementId(item, analys);
-                var mainElement = _currentHost.GetElement(connectedElementId);
+                var mainElement = GetRightElement(connectedElementId);
                 // Skips the record when the connected element is missing or no longer valid.
-                if (!GetIsRightElement(mainElement))
+                if (mainElement == null)
                     continue;
                 var savedArea = _initialSchemaStorage.GetSavedArea(item, analys);
                 var elementId = identityStorage.Get(item);
@@ -138,22 +137,20 @@
 
     private void BindMaterialsToHosts()
     {
-        // Pairs every Material with the host id from the parameters manager, drops null or invalid
-        // ids and groups the materials by host.
+        // Groups the materials by the host id from the parameters manager and drops the groups
+        // with a null or invalid id.
         var materialsByHost = new FilteredElementCollector(_currentHost)
             .OfClass(typeof(Material))
-            .Select(GetHostIdWithElement)
-            .Where(q => q.Item1 != null && q.Item1 != ElementId.InvalidElementId)
-            .GroupBy(q => q.Item1)
+            .GroupBy(q => _parametersManager.GetHostId(q))
+            .Where(q => q.Key != null && q.Key != ElementId.InvalidElementId)
             .ToList();
         foreach (var group in materialsByHost)
         {
-            var hostId = group.Key;
-            var host = _currentHost.GetElement(hostId);
+            var host = GetRightElement(group.Key);
             // Skips a group whose host element cannot be found or is invalid.
-            if (!GetIsRightElement(host))
+            if (host == null)
                 continue;
-            foreach (var material in group.Select(q => q.Item2).ToList())
+            foreach (var material in group)
             {
                 // Stores the host's UniqueId on each material through the filter provider.
                 _elementFilterProvider.SetElementValue(material, host.UniqueId);
@@ -163,19 +160,17 @@
 
     private string GetRangeLegendUniqueId(ElementId elementId,IdentityStorage identityStorage)
     {
+        var element = GetRightElement(elementId);
+        return element != null && identityStorage.IsMarked(element) ? element.UniqueId : string.Empty;
+    }
+    /// <summary>
+    /// Returns the element with the given id from the current document, or null when it is missing
+    /// or its Revit object is no longer valid.
+    /// </summary>
+    private Element GetRightElement(ElementId elementId)
+    {
         var element = _currentHost.GetElement(elementId);
-        if (!GetIsRightElement(element))
-            return string.Empty;
-        if (!identityStorage.IsMarked(element))
-            return string.Empty;
-        return element.UniqueId;
-    }
-    /// <summary>
-    /// True only for a non-null element whose Revit object is still valid.
-    /// </summary>
-    private bool GetIsRightElement(Element element)
-    {
-        return element != null && element.IsValidObject;
+        return element != null && element.IsValidObject ? element : null;
     }
     private void SetCurrentHost(Document currentHost)
     {
@@ -209,35 +204,17 @@
     /// Joins the nonblank parts with "; ", e.g. "&lt;slope caption&gt;; 12345; &lt;type name&gt;"
     /// when all three are present.
     /// </summary>
-    private string GetSchemaName([CanBeNull] Element mainElement, AnalysType analysType)
-    {
-        var analisysName = GetAnalysName(analysType);
-        var id = GetGetIdString(mainElement);
-        var description = GetElementType(mainElement);
-
-
-        var list = new[]
-            {
-                analisysName,
-                id,
-                description,
-            }.Where(q => !string.IsNullOrWhiteSpace(q))
-            .ToList();
-
-        return string.Join("; ", list);
-    }
-    private string GetElementType(Element mainElement)
-    {
-        // Empty when the element or its type-name parameter is null.
-        var elementType = mainElement?.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_NAME)?.AsString() ??
-                          string.Empty;
-        return elementType;
-    }
-
-
-    private string GetGetIdString([CanBeNull] Element mainElement)
-    {
-        return $"{mainElement.Id}";
+    private string GetSchemaName(Element mainElement, AnalysType analysType)
+    {
+        var parts = new[]
+        {
+            GetAnalysName(analysType),
+            $"{mainElement.Id}",
+            // Null when the element has no type-name parameter; the filter below drops it.
+            mainElement.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_NAME)?.AsString(),
+        };
+
+        return string.Join("; ", parts.Where(q => !string.IsNullOrWhiteSpace(q)));
     }
 
     private string GetAnalysName(AnalysType analysType)
@@ -253,9 +230,4 @@
         // Fallback text for any analysis type other than Slope or Elevation.
         return _multilangProvider.GetText(MultiLangKey.NameAnalysis);
     }
-
-    private (ElementId, Element) GetHostIdWithElement(Element element)
-    {
-        return (_parametersManager.GetHostId(element), element);
-    }
 }
